Marking a pending order as paid and dropping one from the list each walk the whole list by hand, with index bookkeeping and an early exit around a one- or two-line action. Make both read as "find the order, then act on it", with behaviour unchanged, so payment bookkeeping is easier to check.

Both changePayState and RemoveUnfinishPay look up one entry in _unfinishPayment by its cporderid, and each spells the search out as a counting loop with a nested comparison and a break. The actual work, setting hasPay and json in one and calling RemoveAt in the other, sits two levels deep. The break carries real meaning, because it limits the effect to the first match, and in the removal loop it also stops iteration after the list has shifted. A reader has to confirm that each time.

List already offers this search. For marking an order paid I only need the entry itself, so Find fits: it returns the first match, or null when there is none, since unfinishiPayInfo is a class. For removal I need a position, so FindIndex followed by RemoveAt is the match. I considered RemoveAll for the second case, but it would drop every entry with the same id, where the present loop drops one. A shared private lookup method is also possible, but it would only wrap a single library call.

Take a list with ids A, B, B. Calling RemoveUnfinishPay with B removes the entry at index 1 and leaves A, B today; FindIndex returns 1, so the result is the same. With C, the loop finishes without touching anything, while FindIndex returns -1 and the guard skips RemoveAt. Calling changePayState with C likewise gets null from Find and alters no entry.

UpdateUnfinishPayFile has to stay outside the condition in both methods, because it runs today even when no order matches. Within the match, hasPay is still set before json is built from cmd. Neither method is public, so nothing outside the class needs to change. A test should pin down the first-match rule with duplicate ids, the unknown id in both methods, and a match at index 0, which an off-by-one in the guard would miss.

@@ -187,14 +187,11 @@
     /// </summary>
     void changePayState(string cpoderid, Dictionary<string, string> cmd)
     {
-        for (int i = 0; i < _unfinishPayment.Count; i++)
-        {
-            if (_unfinishPayment[i].cporderid == cpoderid)
-            {
-                _unfinishPayment[i].hasPay = true;
-                _unfinishPayment[i].json = cmd.toJson();
-                break;
-            }
+        unfinishiPayInfo info = _unfinishPayment.Find(p => p.cporderid == cpoderid);
+        if (info != null)
+        {
+            info.hasPay = true;
+            info.json = cmd.toJson();
         }
         UpdateUnfinishPayFile();
     }
@@ -226,13 +223,10 @@
     /// </summary>
     void RemoveUnfinishPay(string cporderid)
     {
-        for (int i = 0; i < _unfinishPayment.Count; i++)
-        {
-            if (_unfinishPayment[i].cporderid == cporderid)
-            {
-                _unfinishPayment.RemoveAt(i);
-                break;
-            }
+        int index = _unfinishPayment.FindIndex(p => p.cporderid == cporderid);
+        if (index >= 0)
+        {
+            _unfinishPayment.RemoveAt(index);
         }
         UpdateUnfinishPayFile();
     }
